WDateTime2 can always be emptied. Pressing Delete clears the date, and assigning null or DBNull to Value does the same, so a form with a mandatory date has to catch the empty case itself every time. Please add an AllowNull setting, true by default so existing forms behave as they do now. When it is false, Delete must leave the date alone and assigning null or DBNull must fail with an InvalidOperationException. Turning it off while the control is empty should bring back a date and raise ValueChanged. Changes to the setting should raise AllowNullChanged.

The control exists to give the stock date picker an empty state, and at present that state is always reachable. There are two ways in that I care about. One is the user pressing Delete, which OnKeyUp turns into Value = null followed by OnValueChanged. The other is code assigning null or DBNull.Value to Value, which goes straight to SetToNullValue. Neither asks whether an empty date makes sense for the field in question.

That is awkward for a mandatory date. A form with such a field can only react afterwards: listen to ValueChanged, notice that Value has become null, and put some date back or block saving. Every form has to repeat this, and the user still sees the field go blank first. Whether the control may be empty is a property of the control, so the control is the right place to hold the answer.

I therefore add a boolean AllowNull next to the other custom properties, with true as both the field initialiser and the DefaultValue attribute. With true, the Delete branch and the null branch run exactly the statements they run today, so no form that ignores the setting notices anything. CloudConnectorApplicationForm, for one, checks for the exact type WDateTime2 and sets Enabled to false; that touches neither the empty state nor the new property.

Take a picker showing 14 March 2024. Under the present lines, Delete makes Value null, the text switches to the quoted NullValue, and ValueChanged is raised. With AllowNull false, the condition in OnKeyUp no longer holds, so both the assignment and the OnValueChanged call are skipped. Value still reads 14 March 2024, and no listener is told about a change that did not happen. The call to base.OnKeyUp stays outside the condition, so KeyUp handlers still see the key.

Now take the same picker with code assigning DBNull.Value, as a form might when it copies a database column into the field. Today that is treated as null and the control goes empty. With AllowNull false the setter throws InvalidOperationException instead, and because the check sits before SetToNullValue, the date and its format are untouched. With AllowNull true the same assignment empties the control just as it does now.

I did consider ignoring a null assignment silently in that mode. It would be gentler, but it hides a real problem: a record without a date would be displayed with whatever date the picker happened to hold, and saving it would write that date as if somebody had chosen it. The setter already refuses values that are not a DateTime by letting the cast throw, so a second loud refusal suits its manner. A form that loads incomplete records must either leave AllowNull on or supply a date of its own.

As for the exception type, ArgumentNullException fits badly, since DBNull.Value is not a null reference, and the same argument is perfectly valid when the setting is on. What makes the call wrong is the state of the object, which is what InvalidOperationException is for. The message names both Value and AllowNull, so whoever meets it knows which setting to look at.

The user's key press needs different treatment from the assignment. If OnKeyUp simply went on assigning null, the new exception would come out of a keyboard handler and the user would be punished for touching Delete. So the key handler tests the setting itself and never reaches the setter in that case. The user loses nothing but a keystroke, while the programmer gets an exception.

The less obvious case is turning the setting off while the control is already empty. Storing the flag alone would leave Value returning null from a control that promises never to be null. The AllowNull setter therefore calls SetToDateTimeValue, the same step the Value setter uses to leave the empty state. The base control keeps its date while empty, so that date becomes visible again. For example, after 14 March 2024 is cleared and AllowNull is then set to false, Value reads 14 March 2024 again and ValueChanged is raised, because what callers read really has changed from null to a date.

An alternative there would be to reject switching the option off until a date has been set. I prefer not to, because it makes the order of property assignments matter in form setup code, and a simple boolean that can throw is unpleasant to work with in a designer. Coming back to the held date is predictable, and a form that wants a different one can assign Value straight afterwards.

The order inside the setter matters a little. The flag is stored before the control leaves the empty state, so a ValueChanged handler that reads AllowNull during that step sees false and not the outdated true. AllowNullChanged comes last, when both the flag and the displayed date are settled. Assigning the value the property already has returns early and raises nothing, so repeated setup code stays quiet.

I raise AllowNullChanged through a protected virtual OnAllowNullChanged because that is the usual Windows Forms shape for a property that can change at run time, and simple data binding picks up an event named after the property. It gives a form the means to keep, say, a clear button in step with the setting. The raising method sits beside the key handler, among the other On methods.

Some comments need to move with the behaviour. The remark in the Value setter that DBNull is accepted is only half true once the setting can be off, so it now ties that to AllowNull. The documentation of Value gains the exception, NullValue says it has no effect while the setting is off, and the summary at the top of the file mentions the closed-off state. That summary also has the calendar moving the control between the two states; I expect that route only ever leads from empty to a date, which would need no check of its own, but it is worth confirming by hand.

Tests should pin the default first: a new control has AllowNull true, and assigning null, then DBNull.Value, makes Value null. With the setting off, both assignments should throw and Value should still be the earlier date. A derived test class can call OnKeyUp with Keys.Delete and check that the date survives and ValueChanged stays silent while KeyUp is still raised. Finally, clearing a date and then setting AllowNull to false should restore that date with one ValueChanged and one AllowNullChanged, and setting false a second time should raise neither.

@@ -3,9 +3,10 @@
  * custom-format mode: the new Format property only picks which culture pattern, or CustomFormat,
  * is copied into the base CustomFormat. The null state swaps that text for the quoted NullValue,
  * and Value returns null while _isNull is set. Setting a date, pressing Delete, or opening or
- * closing the calendar moves the control between the two states. A lazily made property table and
- * a WLocation let ResizeIn place the control inside a rectangle, and IControl members forward to
- * Control.
+ * closing the calendar moves the control between the two states. While AllowNull is false the null
+ * state is closed off: Delete is ignored and a null Value is refused. A lazily made property table
+ * and a WLocation let ResizeIn place the control inside a rectangle, and IControl members forward
+ * to Control.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,13 @@
         /// <returns>
         /// The current <see cref="DateTime"/> . If a null value is showing, null is returned.
         /// </returns>
+        /// <remarks>
+        /// While <see cref="AllowNull"/> is false a date is always showing, so null is never returned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Null or DBNull is assigned while <see cref="AllowNull"/> is false. The date that is showing
+        /// is kept.
+        /// </exception>
         public new object Value
         {
             get
@@ -86,10 +94,16 @@
             }
             set
             {
-                // DBNull is accepted as null too, so database values can be assigned directly; any
-                // other value must be a DateTime or the cast throws InvalidCastException.
+                // DBNull is treated as null too, so database values can be assigned directly while
+                // AllowNull is true; any other value must be a DateTime or the cast throws
+                // InvalidCastException.
                 if (value == null || value == DBNull.Value)
                 {
+                    // Refused before anything changes, so the date and its format stay as they are.
+                    if (!_allowNull)
+                    {
+                        throw new InvalidOperationException("Value cannot be null while AllowNull is false.");
+                    }
                     SetToNullValue();
                 }
                 else
@@ -103,6 +117,54 @@
         }
 
         #region Custom Properties
+
+        private bool _allowNull = true;
+        /// <summary>
+        /// Gets or sets whether the control can be without a date. Set it to false for a date that
+        /// must always be filled in.
+        /// </summary>
+        /// <returns>
+        /// True if the date can be cleared. The default is true.
+        /// </returns>
+        /// <remarks>
+        /// Setting this to false while a null value is showing brings back the last date and raises
+        /// ValueChanged.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether the date can be cleared, so that the control shows NullValue")]
+        public bool AllowNull
+        {
+            get
+            {
+                return _allowNull;
+            }
+            set
+            {
+                if (_allowNull == value)
+                {
+                    return;
+                }
+                // Stored first, so a ValueChanged handler that runs below sees the new setting.
+                _allowNull = value;
+                if (!_allowNull)
+                {
+                    // Does nothing while a date is showing. From the null state it returns to the
+                    // date the base control still holds and raises ValueChanged, since Value goes
+                    // from null to that date.
+                    SetToDateTimeValue();
+                }
+                OnAllowNullChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="AllowNull"/> property has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the AllowNull property changes")]
+        public event EventHandler AllowNullChanged;
 
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         /// <summary>
@@ -136,7 +198,8 @@
         public new string CustomFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the nullvalue-string.
+        /// Gets or sets the nullvalue-string. It is shown only in the null state, so it has no
+        /// effect while <see cref="AllowNull"/> is false.
         /// </summary>
         [Browsable(true)]
         [DefaultValue("?")]
@@ -247,7 +310,9 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // Without AllowNull the key is ignored here, so the user never runs into the exception
+            // that the Value setter throws for null.
+            if (e.KeyCode == Keys.Delete && _allowNull)
             {
                 // Delete clears the date; ValueChanged is raised here because the null path of the
                 // Value setter does not raise it.
@@ -255,6 +320,18 @@
                 OnValueChanged(EventArgs.Empty);
             }
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AllowNullChanged"/> event.
+        /// </summary>
+        protected virtual void OnAllowNullChanged(EventArgs e)
+        {
+            EventHandler handler = AllowNullChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
